Loading an LDF file repeats work that grows with signals and frames. Placing a signal in a frame walks all known signals, a frame is attached to the same ECU once for every signal they share, base types are worked out for signals that already exist, and event frames without a collision table are still searched for. On large descriptions this is wasted time during loading. Please make parsing avoid this repeated work. The resulting model must stay exactly the same, including the order of ECUs and frames, and so must the handling of unknown names.

The clearest cost sits in the frame parsing. For every signal placed in a frame, the code runs a query over the whole Signals dictionary, compares each value's name with signal_name and takes the first match. Signals is already a dictionary, and GetSignal stores each entry under the same string it writes into the signal's name and uuid. The query therefore rediscovers by walking what the key answers directly. The total is roughly the number of signal placements times the number of signals, so it grows quadratically when a description gets larger.

Take a description with 200 signals and a frame that carries the one stored last. Today the query makes 200 name comparisons to reach it, and if each of the 200 signals is placed once, the total is about 20,000 comparisons. With a keyed lookup, each placement costs one hash lookup, so 200 in all, and sig2 ends up as the same PduSignal object.

The miss cases need care, because the query is forgiving. An unknown name makes FirstOrDefault return an empty pair, so sig2 is null and the SignalInstance is still built around it. TryGetValue leaves null in its out variable for an unknown key, which matches. A null signal_name is different: the query simply finds nothing, whereas TryGetValue throws on a null key. I guard the lookup with a null check so that this input still yields a null signal instead of a new exception. One thing to confirm is that Signals is constructed with the default string comparer, which it probably is; a case-insensitive one would match more than the == comparison does.

The second cost is the linking pass in Parse. It visits every signal of every frame and adds the frame to the publisher and to each subscriber each time. Consider a frame with three signals, all published by one ECU and all read by the same two others. Today that is three output additions and six input additions, each through GetEcu, and the existing comment says the Distinct further down throws the repeats away. Remembering which names the current frame has already been linked to brings this down to one output addition and two input additions.

I use two sets, one for publishers and one for subscribers, because an ECU may legitimately appear on both sides of the same frame, and a single set would lose one of the links. Both are cleared at the start of each frame and reused, so the pass does not allocate new sets per frame. Distinct has to stay: the frame is already in its publisher's output list from ParseFrame, so one repeat can still occur there.

Order matters here as well. GetEcu probably creates an ECU the first time a name is asked for, so the order of first requests can decide the order of the ECUs in the model. The set only suppresses later requests for a name already seen in the same role within the same frame. The first request for every name therefore still happens at the same point, publisher before subscribers and signal by signal, and the first occurrence of each frame in a list keeps its place.

GetSignal is smaller but runs for every named signal. It builds the type string, including the call to GetBaseType for scalars, before it checks whether the name exists, and then discards the string when it does. It also looks the name up twice, once with ContainsKey and once on return. Checking first and returning the known signal avoids both. A known signal keeps the base type it was created with, exactly as now, even if the later call passes another bit length. GetFrame has the same pair of lookups, which one TryGetValue replaces.

ParseCollisionFrames builds the uuid and searches _eventFrames before it finds out whether the entry has a collision table at all. Moving that test ahead of the search skips it for entries that end up returning anyway. I still read the name first, so an entry without a name fails as it does today. I keep the comparison on uuid and do not switch to a keyed lookup, because that would rest on how the dictionary is filled, which I would have to check separately, and the gain there is small.

I considered caching an index of signals by name just for frame parsing, but it would duplicate what Signals already is and would need to be kept in step with it. The same goes for turning the ECU frame lists into sets: their type is probably relied on elsewhere, while local bookkeeping inside the linking pass touches nothing that callers can observe.

A test should compare models, not timings. It should cover a frame whose signals share a publisher and subscribers, and check that each ECU lists the frame once and that the ECUs come out in the same order. It should also cover an ECU that both publishes and subscribes within one frame, a frame naming a signal that is not defined, a signal named again by a representation, and event frames with and without a collision table.

@@ -191,14 +191,18 @@
             {
                 json_obj[StringTable.ResourceCrypto.Bb4G4RbaT(376)].ToObject<JObject[]>().ToList().ForEach(ParseCollisionFrames);
             }
-            // Each frame is attached to the publisher and subscribers of every signal it carries.
-            // A frame with several signals is added to the same ECU several times, and the
-            // Distinct below removes the repeats.
+            // Each frame is attached to the publisher and subscribers of every signal it carries,
+            // once per ECU and direction however many signals they share. ParseFrame has already
+            // added the frame to its publisher, so the Distinct below is still needed.
+            HashSet<string> linked_publishers = new HashSet<string>();
+            HashSet<string> linked_subscribers = new HashSet<string>();
             foreach (FrameInstance frm in Frames.Values)
             {
+                linked_publishers.Clear();
+                linked_subscribers.Clear();
                 foreach (ISignalInstance sig in frm.signals)
                 {
-                    if (Publishers.TryGetValue(sig.id_string, out string pub))
+                    if (Publishers.TryGetValue(sig.id_string, out string pub) && linked_publishers.Add(pub))
                     {
                         GetEcu(pub).output_frames.Add(frm);
                     }
@@ -207,7 +211,10 @@
                         for (int i = 0; i < subs.Length; i++)
                         {
                             string sub = subs[i];
-                            GetEcu(sub).input_frames.Add(frm);
+                            if (linked_subscribers.Add(sub))
+                            {
+                                GetEcu(sub).input_frames.Add(frm);
+                            }
                         }
                     }
                 }
@@ -270,15 +277,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ParseCollisionFrames(JObject eFrm)
         {
+            string name = eFrm[StringTable.ResourceCrypto.Bb4G4RbaT(502)].ToString();
+            JToken table = eFrm[StringTable.ResourceCrypto.Bb4G4RbaT(1236)];
+            // A frame without a collision table keeps none, so it is not searched for.
+            if (table == null) { return; }
             // The uuid is rebuilt the same way event frame keys are formed, then matched against
             // each event frame's uuid.
-            string name = eFrm[StringTable.ResourceCrypto.Bb4G4RbaT(502)].ToString();
             string uuid = cluster_name + StringTable.ResourceCrypto.Bb4G4RbaT(514) + name;
             var foundEventFrame = _eventFrames.FirstOrDefault(ef => ef.Value.uuid == uuid);
-            JToken table = eFrm[StringTable.ResourceCrypto.Bb4G4RbaT(1236)];
-            // A frame without a collision table keeps none. First throws when no schedule table
-            // has the given name, so every collision table referenced must be defined.
-            if (table == null) { return; }
+            // First throws when no schedule table has the given name, so every collision table
+            // referenced must be defined.
             foundEventFrame.Value.collision_resolving_schedule_table = ScheduleTables.First(s => s.name == table.ToString());
         }
 
@@ -489,11 +497,12 @@
                 JObject sig_obj = sig_objs[i];
                 string signal_name = sig_obj.Value<string>(StringTable.ResourceCrypto.Bb4G4RbaT(1022));
                 uint offset = sig_obj.Value<uint>(StringTable.ResourceCrypto.Bb4G4RbaT(650));
-                // The signal is found by a linear scan over Signals comparing names.
-                var pair = (from sig in Signals
-                            where sig.Value.name == signal_name
-                            select sig).FirstOrDefault();
-                PduSignal sig2 = pair.Value;
+                // Signals is keyed by signal name. A missing or unknown name leaves sig2 null.
+                PduSignal sig2 = null;
+                if (signal_name != null)
+                {
+                    Signals.TryGetValue(signal_name, out sig2);
+                }
 
                 // The instance id is prefixed with the cluster name, unlike the signal's own uuid,
                 // which is the bare name.
@@ -595,9 +604,9 @@
                 // The key matches the uuid format used when frames are created: cluster_name, the
                 // separator and the frame name.
                 string key = cluster_name + StringTable.ResourceCrypto.Bb4G4RbaT(514) + name;
-                if (AllFrames.ContainsKey(key))
-                {
-                    return AllFrames[key];
+                if (AllFrames.TryGetValue(key, out FrameInstance found))
+                {
+                    return found;
                 }
             }
             return null;
@@ -606,6 +615,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PduSignal GetSignal(string name, bool is_array, int bit_length = 0)
         {
+            // The base type is only needed for a new signal; a known one keeps the type it has.
+            if (Signals.TryGetValue(name, out PduSignal signal))
+            {
+                return signal;
+            }
             string type;
             if (is_array)
             {
@@ -615,17 +629,15 @@
             {
                 type = StringTable.ResourceCrypto.Bb4G4RbaT(1214) + GetBaseType(bit_length);
             }
-            if (!Signals.ContainsKey(name))
-            {
-                Signals[name] = new PduSignal()
-                {
-                    uuid = name,
-                    name = name,
-                    base_data_type = type,
-                    compu_methods = new List<ICompuMethod>()
-                };
-            }
-            return Signals[name];
+            signal = new PduSignal()
+            {
+                uuid = name,
+                name = name,
+                base_data_type = type,
+                compu_methods = new List<ICompuMethod>()
+            };
+            Signals[name] = signal;
+            return signal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
